With a monthly repetition, the day choice for the due date is still cut to the length of whatever due month is stored in the entry, although the month only matters for yearly repetition. With April stored, day 31 cannot be picked. Monthly entries should always offer days 1 to 31, and switching the repetition should bring the offered days, and an impossible chosen day, into line.

Apart from the initial 1 to 31 set in `InitializeAsync`, the day list is always sized from `Model!.FaelligMonat ?? 1`, both when a model arrives and in `UpdateDaysInMonth`. Neither place asks which repetition the entry has. That is right for a yearly repetition, where month and day together make the due date. For a monthly one the stored month is a leftover that says nothing about the day, yet it still shortens the list. A monthly entry with no month falls back to 1 and gets all 31 days, so two monthly entries offer different days purely because of a value that has no meaning for them.

I want the month to count only where it is used. A small helper, `GetMonthForDays`, returns the stored month for a yearly repetition and 1 otherwise, and both places take their month from it. The alternative is to clear `FaelligMonat` when the user leaves the yearly repetition, but that discards input someone may want back after switching to and fro, and it would alter the model just to fix a list. It would also do nothing for a loaded monthly entry that already carries a month.

Once the repetition influences the list, a change of repetition has to rebuild it. Going from yearly to monthly only adds days, so the chosen day survives. Going back can drop the chosen day, and then the rule already in `UpdateDaysInMonth` applies: a day missing from the list becomes the first entry. That assignment raises its own day change, which fetches the due date, so the handler returns at that point as the comment on the month change already describes. One trap is a day that is still 0. `UpdateDaysInMonth` would turn it into 1, and merely picking a repetition would then choose a day on the user's behalf. For that case I only rebuild the list and leave the day alone.

Take a monthly entry with month 4 and day 15. Today the list built on load is 1 to 30; with the helper the month is 1 and the list is 1 to 31, with day 15 untouched. Now take a monthly entry with month 4 and day 31 that is switched to yearly. The helper returns 4, the list shrinks to 1 to 30, and the day becomes 1, exactly what the documented example does for a month change. If the stored month were 3 instead, the list would keep 31 and so would the entry.

Tests should pin down the loaded monthly entry with month 4 offering 31, the switch to yearly moving day 31 to 1, and a switch with day 0 leaving it at 0. A yearly entry must keep its present behaviour on a month change. The finance and the work-in-kind entries both build on this base class, so both get the new day list without changes of their own.

@@ -194,9 +194,20 @@
         if (propertyChangedEventArgs.HasModelChanged())
         {
             // A loaded or new model keeps its day and its stored due date.
-            InitializeDaysInMonth(Model!.FaelligMonat ?? 1);
+            InitializeDaysInMonth(GetMonthForDays());
             RaisePropertyChanged(nameof(SelectedFaelligMonat));
             return;
+        }
+
+        // The repetition decides whether the due month limits the days, so changing it can add or
+        // drop days. A day not chosen yet stays unset; a day that has to move raises the day change,
+        // which fetches the due date.
+        if (propertyChangedEventArgs.HasPropertyChanged(nameof(Model.EntschaedigungWiederholungTypId)))
+        {
+            if (Model!.FaelligTag <= 0)
+                InitializeDaysInMonth(GetMonthForDays());
+            else if (UpdateDaysInMonth())
+                return;
         }
 
         // A month change that has to move the day raises the day change, which fetches the due date.
@@ -364,14 +375,23 @@
     }
 
     /// <summary>
-    /// Returns true when the stored day had to change. Example: day 31, month changed to 4, list
-    /// shrinks to 1 to 30, 31 is missing, so the day becomes the first entry, 1, and true is
-    /// returned. Day 0 also becomes 1.
+    /// The month whose length limits the day list. Only a yearly repetition uses the due month; for
+    /// every other repetition a month left in the model is ignored, and month 1 gives all 31 days.
+    /// </summary>
+    private int GetMonthForDays()
+    {
+        return IsFaelligkeitMonatVisible ? Model!.FaelligMonat ?? 1 : 1;
+    }
+
+    /// <summary>
+    /// Returns true when the stored day had to change. Example for a yearly repetition: day 31,
+    /// month changed to 4, list shrinks to 1 to 30, 31 is missing, so the day becomes the first
+    /// entry, 1, and true is returned. Day 0 also becomes 1.
     /// </summary>
     private bool UpdateDaysInMonth()
     {
         var oldDate = Model!.FaelligTag;
-        InitializeDaysInMonth(Model!.FaelligMonat ?? 1);
+        InitializeDaysInMonth(GetMonthForDays());
 
         var newDate = DaysInMonth.Contains(oldDate) ? oldDate : DaysInMonth.First();
         Model!.FaelligTag = newDate;
